A payment-create transport profile accepts whatever strings it is given. If its scope key, lease permission or bundle list contradicts its other values, nothing says so where the profile is built, and the mistake only surfaces later as a failed comparison somewhere else. The trust check is just as quiet: it answers false without saying whether a profile was missing or merely not one of the typed members. We want both situations reported through the standard .NET trace output, with the offending values named. Profiles must still be built, and trust answers must stay exactly as they are.

The constructor copies its arguments into properties and does nothing else. Its own comment admits the consequence: a typo in a static member's argument only shows up where the string is compared. Those comparisons live elsewhere. The kernel's validation compares the lease's capability, permission, command type and engine version with the profile's values by ordinal equality, and compares the bundle list with SequenceEqual. One wrong letter in a profile therefore looks like a bad lease or a bad bundle set, and whoever investigates probably starts at the wrong end.

Several of these values are not independent, which is what makes an early report possible. A scope key can be read as the command type with its dot turned into a dash, followed by the contract version. A lease permission can be read as the capability plus ".dispatch". The documentation on RequiredBundleTypes already ties the extra cash bundles to RequiresCashFence. I want those three relations written down as code, so that a profile which breaks one of them says so as it is built.

Take a profile with command type "payment.cash-created", contract version 1 and a mistyped scope key "payment-cash-create-v1". Under the present lines the constructor stores all three and returns silently. Under the new lines it stores the same three, then traces an error saying that the scope key is 'payment-cash-create-v1' and that 'payment-cash-created-v1' was expected. With the correct key, the scope comparison produces nothing.

Throwing from the constructor is the obvious alternative, and I decide against it. The typed members are static, so an exception there would come out as a type initialization failure and take both profiles down, including the one that is fine. It would also turn a diagnostic into a new refusal. Debug.Assert has a different drawback: it disappears from release builds, and in a debug build it can end the process. Trace.TraceError keeps the profile usable and goes to whatever listeners the host has configured. Like any Trace call it depends on the TRACE symbol, which ordinary SDK builds define.

The comparisons go into an internal method, DescribeInconsistencies, which returns the findings, and the constructor only writes them out. Keeping the two apart matters for testing, because static construction happens once per process and a listener attached afterwards hears nothing. It also reports every contradiction together, so a profile with two mistakes does not need two rounds of fixing. The method is an instance member and reads only properties, because it runs while the static members are still being initialized and a static field could still be unset at that point.

The bundle comparison is deliberately coarse. It asks whether any listed bundle type starts with "pos-cash-" and whether that answer matches RequiresCashFence. Matching on the prefix means a later version suffix needs no second update here. The cost is that it does not prove every cash bundle is present, only that the list and the flag do not flatly disagree. A profile that sets the flag to true but lists only "pos-floor-v3" gets a finding, and so does one that lists a cash bundle with the flag false.

Some mistakes remain out of reach. Engine version and required user permission have no counterpart inside the profile, so a typo in either still appears only where it is compared. The same goes for a mistake made consistently, such as one misspelling repeated in both capability and lease permission. The constructor comment has to change, since it would otherwise still claim that nothing is checked, and the new wording names the two values that stay unchecked so nobody expects more than is delivered.

IsTrusted is the other silent spot. It compares references with Manual and Cash, and the evaluator negates the result to refuse. For a null profile it returns false today with no explanation. With the new lines it still returns false, but first traces a warning that no profile was supplied. For an instance that is neither member, the warning carries its command type. A call with Cash takes the first branch and returns true with nothing traced, so the ordinary path does no formatting. The condition itself stays the same reference comparison.

Callers have little to notice beyond the trace lines. The properties keep their names and values, and the adapter still maps "payment.manual-created" and "payment.cash-created" to the two members. One caveat is that a listener which throws would now do so inside static initialization or the trust check. I accept that, since such a listener would disrupt any other trace call as well.

A test should pin that DescribeInconsistencies is empty for both Manual and Cash, which confirms that the shipped values follow the relations I state and guards them when a version is raised. If the test project cannot reach internal members, that access has to be checked first. A second test should attach a listener, pass null to IsTrusted, and expect false together with one warning, then pass each typed member and expect true with no output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace DraviLin.PosKernel;
 
@@ -61,8 +63,9 @@
         ImmutableArray<string> requiredBundleTypes,
         bool requiresCashFence)
     {
-        // Values are stored as given with no validation, so a typo in a static member's argument
-        // only shows up where the string is compared.
+        // Values are stored as given and never rejected. Those that must agree with each other are
+        // compared below and a mismatch is traced; a typo in the engine version or the user
+        // permission still only shows up where the string is compared.
         CommandType = commandType;
         CommandContractVersion = commandContractVersion;
         EngineVersion = engineVersion;
@@ -72,6 +75,12 @@
         LeasePermission = leasePermission;
         RequiredBundleTypes = requiredBundleTypes;
         RequiresCashFence = requiresCashFence;
+
+        // Report only: throwing here would fail the type initializer and take both profiles down.
+        foreach (string inconsistency in DescribeInconsistencies())
+        {
+            Trace.TraceError($"Payment-create profile '{CommandType}': {inconsistency}");
+        }
     }
 
     public string CommandType { get; }
@@ -83,12 +92,57 @@
     public string LeasePermission { get; }
     /// <summary>
     /// The Cash list is the Manual list plus the shift lifecycle snapshot and register fence
-    /// bundles, matching RequiresCashFence being true only for Cash.
+    /// bundles, matching RequiresCashFence being true only for Cash. A list and a flag that
+    /// disagree are reported by DescribeInconsistencies.
     /// </summary>
     public ImmutableArray<string> RequiredBundleTypes { get; }
     public bool RequiresCashFence { get; }
 
     // Identity, not value: a profile can only be one of the two typed members.
     internal static bool IsTrusted(PosPaymentCreateTransportProfile profile)
-        => ReferenceEquals(profile, Manual) || ReferenceEquals(profile, Cash);
+    {
+        if (ReferenceEquals(profile, Manual) || ReferenceEquals(profile, Cash))
+        {
+            return true;
+        }
+
+        Trace.TraceWarning(profile is null
+            ? "Payment-create profile refused: no profile was supplied."
+            : $"Payment-create profile refused: '{profile.CommandType}' is not a typed member.");
+        return false;
+    }
+
+    /// <summary>
+    /// One sentence per contradiction between this profile's own values; empty when they agree.
+    /// The constructor calls this during static initialization, so it must not read static fields.
+    /// </summary>
+    internal ImmutableArray<string> DescribeInconsistencies()
+    {
+        ImmutableArray<string>.Builder findings = ImmutableArray.CreateBuilder<string>();
+
+        string expectedScopeKey = $"{CommandType.Replace('.', '-')}-v{CommandContractVersion}";
+        if (!string.Equals(ScopeKey, expectedScopeKey, StringComparison.Ordinal))
+        {
+            findings.Add($"scope key is '{ScopeKey}', expected '{expectedScopeKey}'.");
+        }
+
+        string expectedLeasePermission = $"{Capability}.dispatch";
+        if (!string.Equals(LeasePermission, expectedLeasePermission, StringComparison.Ordinal))
+        {
+            findings.Add($"lease permission is '{LeasePermission}', expected '{expectedLeasePermission}'.");
+        }
+
+        bool listsCashBundle = false;
+        foreach (string bundleType in RequiredBundleTypes)
+        {
+            listsCashBundle |= bundleType.StartsWith("pos-cash-", StringComparison.Ordinal);
+        }
+
+        if (listsCashBundle != RequiresCashFence)
+        {
+            findings.Add($"cash fence flag is {RequiresCashFence}, but cash bundles listed is {listsCashBundle}.");
+        }
+
+        return findings.ToImmutable();
+    }
 }
